When a tap or a swipe finds nothing to act on, the scene only returns false. Nobody can tell whether the button name was misspelled, whether the index ran past the copies of a row, whether the panel holding the button was closed or parked off screen, or whether no paging view was showing for a swipe. Scripted tests and the interactive driver then fail with no clue. A miss should leave a readable reason that says what went wrong and what was showing at that moment. The bool results and the rendered screen must stay exactly as they are.

Today Tap walks the canvas children from last to first. For each panel it collects the shown buttons whose name, with "(Clone)" stripped, equals the requested name, and takes the index-th of them with ElementAtOrDefault. If no panel yields a button it returns false. Swipe picks the first shown IEndDragHandler in canvas order and returns whether there was one. Both report a miss only as that bool. The command-line driver stores it in done, and the tests assert on it.

A bare false hides three quite different situations. The first is that no shown button carries the name at all, because of a typo or because the button lives on a panel that is inactive or sits off screen. The second is that the name exists but the index is too large. Index counts within one panel only, so "tap row 5" fails when the setting list shows three rows. The third belongs to Swipe: nothing on screen takes drags, usually because the help panel with its PageView is not open. Telling these apart today means stepping through OnScreen in a debugger or calling Render and reading the tree by hand.

I want the scene itself to say why. I will add one public string field, lastMiss, next to the other state the scene keeps. A successful Tap or Swipe sets it to null, and a miss fills it with a sentence. I rule out changing the return type or throwing. Every caller treats false as a normal answer, and an exception would break them. I also leave Render alone. Tests check Render with Assert.Contains, and the driver prints it, so an extra line there would change visible output that nobody asked to change. A field that callers may read keeps all current behaviour intact.

For Tap the useful facts are whether any panel showed the name, how many it showed, and what buttons each panel showed instead. I will change the per-panel query from ElementAtOrDefault on a lazy sequence to a list. That lets me take its Count as well as the indexed element. A running maximum, most, records the largest number of matches any single panel showed. OnScreen only reads transforms, so enumerating a panel fully instead of stopping early has no side effects. The button chosen is the same one as before.

The message depends on most. When most is 0, the sentence is "no shown button is named" followed by the name. Otherwise it says no panel shows more than most of that name, so the index lies outside 0 to most minus 1. Index 0 can never miss when some panel shows a match, so a nonzero most always means a bad index. Phrasing it as a range also covers a negative index, which ElementAtOrDefault treats as missing too. After the reason comes the list of what showed. I go through the canvas children top first, the same order Tap searches. For each panel I give its name and its shown buttons in hierarchy order, which is the order Tap counts them. A name that repeats is shown once with its count, such as row(3), so a long setting list does not drown the rest. Panels with no shown buttons are left out, and an empty list reads "nothing".

To build the per-panel list I add a small static helper, ShownButtons, beside Swipe. It runs over OnScreen of one panel and keeps only objects that have a Button. It strips "(Clone)" as Tap does, and it counts repeats in first-seen order. Because it uses OnScreen, it hides inactive subtrees and off-screen objects exactly as Tap does, so the diagnostic never lists a button that Tap could not have pressed.

For Swipe the reason is simpler. There is only one failure: no shown object handles the end of a drag. The most useful context is which panels were on screen. That is the depth-1 entries of OnScreen(canvas.transform), since the canvas itself is depth 0. The message reads "swipe left: nothing shown takes drags; panels shown:" followed by their names. A successful swipe clears the field. The return expression stays handler != null.

Take two examples. Suppose the setting panel shows three copies of row and the caller asks for "row" with index 5. Today Tap returns false and that is all. With the change it still returns false, and lastMiss starts with "tap row 5: no panel shows more than 3 row, so index 5 is outside 0 to 2; shown, top first:" followed by each panel with buttons, where the setting panel's entry includes row(3). For a misspelled "btnHelpp", the reason becomes "no shown button is named btnHelpp", followed by the same shown list. Likewise, a swipe with the help panel closed now adds the names of the panels that were on screen.

Two comments describe the contract of Tap and Swipe: the file header and the class summary. I will add a sentence to each saying that a miss leaves its reason in lastMiss. I will also extend the Tap summary, so a reader of those comments knows the field exists without finding it in the member list. The existing comment about searching from the last child stays true, because the search order does not change.

A test should pin down a few cases. A successful Tap leaves lastMiss null, even right after a failed one. A Tap with a wrong name returns false and produces the "no shown button" reason. A Tap with an index equal to the number of shown rows reports a range ending at count minus 1. A Swipe with no help panel open returns false and mentions "nothing shown takes drags". Render output must be byte for byte what it was before, whether or not a miss happened.

@@ -4,7 +4,9 @@
  * scripts keep between scenes, builds, and runs one second, so Awake and Start have already run
  * before the first Render. Tap, Swipe and Heading feed input, but none of them runs a frame, so
  * their effects appear only after the next Run. Render walks the canvas the way OnScreen sees it,
- * then adds the GUI labels, a newly playing sound, the compass state and the camera state.
+ * then adds the GUI labels, a newly playing sound, the compass state and the camera state. A Tap or
+ * Swipe that finds nothing to act on still returns false, and leaves the reason, with what did show,
+ * in lastMiss.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Plays Unity's part: builds in code the objects that the scene would hold, with the real components and
 /// their fields wired, runs the player loop, passes taps, swipes and headings on, and prints the screen.
+/// A tap or swipe that misses says why in lastMiss rather than only returning false.
 /// Each new CompassScene is a new start of the app; PlayerPrefs keep what earlier starts saved.
 /// </summary>
 public class CompassScene {
@@ -39,6 +42,12 @@
     /// from this one, so the same clip playing on across two Renders is reported once.
     /// </summary>
     AudioClip lastSound;
+    /// <summary>
+    /// Why the last Tap or Swipe did nothing, naming what was on screen to take it instead; null after
+    /// one that succeeded. Tap and Swipe still return only a bool, so a caller that wants to say more
+    /// than "not done" reads this.
+    /// </summary>
+    public string lastMiss;
 
     public CompassScene() {
         // A new start: the engine and the scripts' static state begin afresh, as in a new process.
@@ -258,19 +267,34 @@
 
     /// <summary>
     /// Taps the index-th button of that name on the topmost panel that shows one (a copied row counts under
-    /// its template's name).
+    /// its template's name). On a miss, lastMiss names the panels from the top with the buttons each shows.
     /// </summary>
     public bool Tap(string name, int index = 0) {
         // Searches from the last canvas child to the first. index counts only within one panel, so
         // if a panel shows fewer matching buttons than that, the next panel down is tried.
+        // most is the largest number of matches any one panel showed, so a miss can tell a wrong
+        // name from an index past the end.
+        int most = 0;
         for (int i = canvas.transform.childCount - 1; i >= 0; i--) {
-            Button button = OnScreen(canvas.transform.GetChild(i)).Select(s => s.go.GetComponent<Button>())
-                .Where(b => b != null && b.gameObject.name.Replace("(Clone)", "") == name).ElementAtOrDefault(index);
+            List<Button> matches = OnScreen(canvas.transform.GetChild(i)).Select(s => s.go.GetComponent<Button>())
+                .Where(b => b != null && b.gameObject.name.Replace("(Clone)", "") == name).ToList();
+            most = Math.Max(most, matches.Count);
+            Button button = matches.ElementAtOrDefault(index);
             if (button == null) continue;
+            lastMiss = null;
             // Calls the listeners directly, with no check on whether the button is interactable.
             button.onClick.Invoke();
             return true;
         }
+        string why = most == 0 ? "no shown button is named " + name
+            : "no panel shows more than " + most + " " + name + ", so index " + index + " is outside 0 to " + (most - 1);
+        var shown = new List<string>();
+        for (int i = canvas.transform.childCount - 1; i >= 0; i--) {
+            Transform panel = canvas.transform.GetChild(i);
+            string buttons = ShownButtons(panel);
+            if (buttons.Length > 0) shown.Add(panel.name + ": " + buttons);
+        }
+        lastMiss = "tap " + name + " " + index + ": " + why + "; shown, top first: " + (shown.Count > 0 ? string.Join(" | ", shown) : "nothing");
         return false;
     }
 
@@ -286,7 +310,26 @@
         IEndDragHandler handler = OnScreen(canvas.transform).Select(s => s.go.GetComponent<IEndDragHandler>()).FirstOrDefault(h => h != null);
         (handler as IDragHandler)?.OnDrag(drag);
         handler?.OnEndDrag(drag);
+        // A miss names the panels that showed, since any of them might have been expected to page.
+        lastMiss = handler != null ? null : "swipe " + (left ? "left" : "right") + ": nothing shown takes drags; panels shown: "
+            + string.Join(" ", OnScreen(canvas.transform).Where(s => s.depth == 1).Select(s => s.go.name));
         return handler != null;
+    }
+
+    /// <summary>
+    /// Names the shown buttons of one canvas child in the order Tap counts them, a copied row under its
+    /// template's name, with "(n)" after a name shown more than once.
+    /// </summary>
+    static string ShownButtons(Transform panel) {
+        var counts = new List<(string name, int count)>();
+        foreach (var (go, _) in OnScreen(panel)) {
+            if (go.GetComponent<Button>() == null) continue;
+            string name = go.name.Replace("(Clone)", "");
+            int at = counts.FindIndex(n => n.name == name);
+            if (at < 0) counts.Add((name, 1));
+            else counts[at] = (name, counts[at].count + 1);
+        }
+        return string.Join(" ", counts.Select(n => n.count > 1 ? n.name + "(" + n.count + ")" : n.name));
     }
 
     /// <summary>
